A player's own clan invites and join requests change locally without any signal. A reload tells only the caller that asked for it, and cancelling a request or rejecting an invite changes the data silently. An accepted invite also keeps its old status. Screens and badges should be told whenever this data has been reloaded or changed by the player's own action. They should also be able to ask how many invites can still be answered. Rejected and accepted invites must not count, and a clan member has none. Existing callbacks, popups and inbox notices stay as they are.

The controller keeps the player's personal invites and join requests in `RequestsAndInvites`, a property with a public getter and a private setter. Anyone can read it, but nothing says when to read it again. When a reload finishes, the only thing that happens outward is `softHolder.SafeDeliver(onSuccess)`, which reaches the one caller holding that holder. A badge or a second screen that did not start the reload learns nothing and keeps showing its old number.

The player's own actions have the same gap. A successful cancel calls `RequestsAndInvites.Remove` and then posts a `ClanParticipantLeaved` notice. A successful reject sets the invite to `REJECTED` and posts the same notice. That notice is a poor substitute for a change signal: it names a membership event, and its type alone does not say that the personal list is different. Listening for it would also miss an ordinary reload.

Accepting is the odd one out. The success path asks for fresh clan details, posts `ClanInvited` and delivers to the caller, but it never touches the invite itself. The entry therefore keeps whatever status it had, so any count of open invites would still include it. Even if membership hides that for a while, the entry could look answerable again once the player leaves, unless a reload has replaced the list by then. Rejecting already records its outcome on the entry, so accepting should do likewise.

I add a plain event beside the list, in the same form as `OnClanSettingsChanged`, which sits right next to it and which the hangar screen already subscribes to. It carries no arguments, because listeners want different things: one wants a number, another wants the entries, and both can read them from the controller. Passing the list itself would tempt a listener to hold on to an object that a reload may replace. I considered posting another inbox message instead, but the existing notice types have handlers of their own, and reusing one could set off refreshes that nobody asked for.

When to raise it during a reload matters. Invites and requests arrive in two steps, and raising after the first would show a list with no requests in it for a moment, so a request counter could flicker. I raise once, after the second step has ended. On success that comes after the caller's callback and after `_inviteRequestHolder` is cleared, so the field is not overwritten after listeners have run. If the request step fails, the invites just loaded are still in place, so listeners should hear about that too; I raise there after the error has been reported and the caller's holder released.

For cancelling, I raise straight after the removal, before the notice goes out and before the caller is told. For accepting and rejecting, I use one small helper that looks up the invite by clan id, sets its status and raises the event. If the invite is not in the local list, nothing changed and nothing is raised, which keeps the null check that rejecting has today. Rejecting keeps its order: the caller first, then the status, then the notice. Accepting sets `JOINED` before its notice and before the caller's callback, so both already find the new status.

The count covers entries of type `Invite` whose status is neither `REJECTED` nor `JOINED`. It gives zero for a clan member, who has no use for an invite to another clan. That zero depends on membership and not on the list, so a listener showing the number should also follow `OnMyClanUpdated`, which the clan chat button already does; I say so in the comment. I leave `GetActiveRequestsCount` alone, since a social test waits for it to reach one and its rules are not in question here.

Take a player outside any clan with open invites from clans 7 and 9. Today, accepting 7 leaves both entries with their previous status, and a count made from the list gives 2 until something else intervenes. With the new code the entry for 7 becomes `JOINED`, the event is raised and the count is 1, even before the clan details come back. Once they arrive and the player is a member, it is 0. If the player rejects 9 instead, the entry becomes `REJECTED` as it does now, but listeners are told and the count is 1.

There is one trap for listeners. A handler that starts another reload from inside the event will be called again when that reload ends, and so on without end. I state this in the event's comment and do not try to guard against it, because reading the list is all a handler should need to do.

Tests should pin down that a full reload raises the event exactly once, with both invites and requests already in the list, and that a failed request step raises it with the invites present. They should also check that cancelling raises it, that accepting and rejecting set `JOINED` and `REJECTED` and lower the count, and that answering an invite missing from the local list raises nothing. A last case should confirm that the count is zero for a member even while open invites remain stored.

@@ -518,6 +518,7 @@
         {
             _holderCancelJoinRequest.SafeRelease();
             RequestsAndInvites.Remove(clanId, InviteRequestType.Request);
+            RaiseMyInvitesAndRequestsUpdated();
             MailMessenger.AddMessageToInbox(new LocalClanMailMessage(NotificationType.ClanParticipantLeaved));
             softHolder.SafeDeliver(onSuccess);
         }, delegate (int status, ResponseError code, ErrorMessage message)
@@ -546,6 +547,9 @@
         _holderAcceptInviteToClan = RestApiClient.PlayerResource.AcceptInviteToClan(clanId, source, delegate (AcceptInviteToClanResponse success)
         {
             UpdateMyClanDetails();
+            // Marked before anyone is notified, so the accepted invite no longer counts as open
+            // while the clan details are still loading.
+            SetMyInviteStatus(clanId, ClanMembershipStatus.JOINED);
             MailMessenger.AddMessageToInbox(new LocalClanMailMessage(NotificationType.ClanInvited));
             softHolder.SafeDeliver(onSuccess);
             _holderAcceptInviteToClan.SafeRelease();
@@ -587,11 +591,7 @@
         {
             _holderRejectInvite.SafeRelease();
             softHolder.SafeDeliver(onSuccess);
-            ClanInviteRequestUnified invite = RequestsAndInvites.Get(clanId, InviteRequestType.Invite);
-            if (invite != null)
-            {
-                invite.Status = ClanMembershipStatus.REJECTED;
-            }
+            SetMyInviteStatus(clanId, ClanMembershipStatus.REJECTED);
             MailMessenger.AddMessageToInbox(new LocalClanMailMessage(NotificationType.ClanParticipantLeaved));
         }, delegate (int status, ResponseError code, ErrorMessage message)
         {
@@ -640,6 +640,7 @@
                 });
                 softHolder.SafeDeliver(onSuccess);
                 _inviteRequestHolder = null;
+                RaiseMyInvitesAndRequestsUpdated();
             }, delegate (int status, ResponseError code, ErrorMessage message)
             {
                 if (onGetRequestError != null && softHolder.SafeCheck())
@@ -650,6 +651,8 @@
                 // After reporting the error, the caller's holder is released so a later success
                 // cannot reach it.
                 Holder.SafeRelease(ref softHolder);
+                // The invites were already replaced, so listeners are told despite the failure.
+                RaiseMyInvitesAndRequestsUpdated();
             });
         }, delegate (int status, ResponseError code, ErrorMessage message)
         {
@@ -894,7 +897,56 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts the invites the player can still answer, which are neither REJECTED nor JOINED; a
+    /// clan member always gets 0, so displays of this number should follow OnMyClanUpdated too.
+    /// </summary>
+    public int GetActiveInvitesCount()
+    {
+        int count = 0;
+        if (IsClanMember)
+        {
+            return count;
+        }
+        foreach (ClanInviteRequestUnified i in RequestsAndInvites.list)
+        {
+            if (i.Type == InviteRequestType.Invite && i.Status != ClanMembershipStatus.REJECTED && i.Status != ClanMembershipStatus.JOINED)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Records the player's answer on the local invite; an invite missing from the list changes
+    /// nothing and raises no event.
+    /// </summary>
+    private void SetMyInviteStatus(long clanId, ClanMembershipStatus status)
+    {
+        ClanInviteRequestUnified invite = RequestsAndInvites.Get(clanId, InviteRequestType.Invite);
+        if (invite != null)
+        {
+            invite.Status = status;
+            RaiseMyInvitesAndRequestsUpdated();
+        }
+    }
+
+    private void RaiseMyInvitesAndRequestsUpdated()
+    {
+        if (OnMyInvitesAndRequestsUpdated != null)
+        {
+            OnMyInvitesAndRequestsUpdated();
+        }
+    }
+
     public RequestsAndInvitesList RequestsAndInvites { get; private set; }
+
+    /// <summary>
+    /// Raised after RequestsAndInvites was reloaded or changed by the player's own action. Handlers
+    /// should only read the list; starting a reload from here would raise the event again.
+    /// </summary>
+    public event Action OnMyInvitesAndRequestsUpdated;
 
     public event Action<GetClanSettingsResponse> OnClanSettingsChanged;
 
